Switching between features forgets where the user came from. Someone checking a calibration value while working in another feature has to find the first one again in the navigation bar, the menu or the Go To dialog. The Navigation menu should let the user step back, directly below "Go To...", to the feature shown before, and further back on repeated use, however each switch was made. The entry should say which feature it returns to and be greyed out when there is none. Picking the feature already shown must not count as a step.

The handler keeps one piece of navigation state, `m_CurrentFeature`, and every switch overwrites it. A click in the navigation bar assigns `args.Feature`, a feature entry in the menu assigns its tag, and the Go To dialog assigns `goToForm.SelectedFeature`. After any of these the old value is gone, so nothing in the class can answer where the user was a moment ago. That is the whole cause: the information exists just before each assignment and is thrown away there.

Take a user who starts on Indicator Info, value 0, clicks Calibration in the bar, value 2, and then picks the program settings, value 3, from the menu. Today `m_CurrentFeature` goes 0, 2, 3 and only the 3 survives. To get back to calibration the user has to choose it by name again. With a history, the same sequence leaves 0 and 2 stored with 2 on top, so one step back shows calibration and a second shows Indicator Info, after which there is nowhere left to go.

The three assignments are the right place to hook in, because all three ways of switching must feed the same history. If only menu picks were recorded, a mixed sequence like the one above would lose the bar click. I therefore route all three through one small method, `SetCurrentFeature`, which pushes the feature being left before it stores the new one. The loading code after each assignment stays as it is and still reads `m_CurrentFeature`.

The menu path and the bar path differ in one way that matters here. The bar handler returns early when the clicked feature is already current, while the menu handler goes on and builds a fresh control even for the same feature. That reload may be wanted, so I keep it. It must not fill the history, though, or stepping back would land on the page the user is already looking at. So `SetCurrentFeature` does nothing when the value is unchanged: with the current feature at 3 and a menu pick of 3, nothing is pushed and the control is still rebuilt.

A simpler design would remember a single previous feature and swap the two on each use. That suits flipping between two pages, but it never gets past the last pair: after 0, 2, 3 it would alternate between 2 and 3 and never reach 0. A stack costs hardly more and gives what people expect of a back command. `StepBack` pops the top entry and does not push the one being left, because otherwise a second step would return to where the first one started. There is no forward command in this design; the feature just left can still be chosen by name.

For the trigger I reuse `GotoMenuItem_Clicked`. It already tells the Go To entry apart by a negative tag, so a second negative constant, `BACK_MENU_ID` at -2, fits beside `GOTO_MENU_ID` at -1 and cannot meet a feature value, since those run from 0 to 8. The first branch takes everything that is not Go To, so the new entry falls into it. There the handler either calls `StepBack` or `SetCurrentFeature`, and then the same loading, `ChildChange` notification and `Syncronize` call follow. Subscribers and the navigation bar therefore learn about a step back just as they learn about any other menu switch, and I need no further copy of that sequence.

The check on the tag has to come before the cast to `IndicatorFeature`. Casting -2 to the enum would succeed without complaint and leave a feature that means nothing. The comment above the test speaks only of the -1 tag, so it needs to mention both values.

The entry should tell the user where it leads. `UpdateBackItem` looks through the navigation menu for the item whose tag equals the top of the history and uses its text, so calibration gives "Back to Calibration" and no second table of names has to be kept in step. The type test on the tag passes over separators, which have none, and the two command entries, whose tags are boxed ints. With an empty history the entry reads plain "Back" and is disabled. It starts that way too, since nothing has been left when the menu is built.

The menu exists only for some parent forms, so `m_backItem` can stay null. `UpdateBackItem` returns at once in that case, because bar clicks still go through `SetCurrentFeature` whether or not there is a menu. The history object is created with the field, so it is ready before the first click can arrive. It grows by one small entry per real switch and shrinks on each step back, and I see no need for a limit over the life of one handler.

Loading can fail, and both handlers trace the exception and carry on with the new feature already recorded. I keep that order. It works in the user's favour here: if building the control for feature 3 throws, feature 2 is already on the stack, and stepping back loads it again. If the load during a step back fails, that entry has been consumed, and the next step goes one further, which I find acceptable.

I place the entry directly under "Go To...", so everything below it moves down by one position inside the Navigation menu. The index is counted up as the items are added, so nothing there needs renumbering. I give it no shortcut, because the parent form or an editor control probably has keys of its own and a clash would be hard to spot from here. `NavigationMenuItem` may draw itself, so it still has to be checked that a changed text gets enough width and that the disabled state looks disabled.

A test should drive both the bar and the menu. From 0, go to 2 by the bar and 3 by the menu, then step back twice and expect 2 and then 0, with `ChildChange` raised each time and the entry disabled at the end. It should also pick the current feature again from the menu and through the dialog and expect the entry's text not to change. Cancelling the dialog should leave the history as it was.

@@ -8,6 +8,7 @@
  * exception instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
 using EVTADOR.Revolution;
@@ -63,6 +64,10 @@
 		/// IndicatorFeature value.
 		/// </summary>
 		private const int GOTO_MENU_ID = -1;
+		/// <summary>
+		/// Tag of the "Back" menu item, negative for the same reason.
+		/// </summary>
+		private const int BACK_MENU_ID = -2;
 		
 		private NavigationBuilder m_navigation;
 		private Form			  m_ParentForm;
@@ -76,6 +81,14 @@
 		private IndicatorFeature  m_CurrentFeature;		
 		private MenuItem		  m_navMenu;
 		private bool              m_disposed;
+		/// <summary>
+		/// The "Back" menu item; stays null when the parent form has no menu to extend.
+		/// </summary>
+		private NavigationMenuItem m_backItem;
+		/// <summary>
+		/// Features shown before the current one, the most recently left on top.
+		/// </summary>
+		private Stack             m_history = new Stack();
 
 		/// <summary>
 		/// The navigation builder is created and hooked before the menu and the first child
@@ -197,7 +210,7 @@
 		private void m_navigation_ItemClicked(object sender,NavigationBuilder.ItemClickedEventArgs args)
 		{
 			if (m_CurrentFeature == args.Feature) return;			
-			m_CurrentFeature = args.Feature;
+			SetCurrentFeature(args.Feature);
 			try{
 				UnLoadChild();
 				LoadChild(GetChild(m_CurrentFeature));
@@ -208,15 +221,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the feature about to be shown and keeps the one being left for "Back". Picking
+		/// the feature already shown only reloads it, so nothing is kept in that case.
+		/// </summary>
+		private void SetCurrentFeature(IndicatorFeature feature)
+		{
+			if (m_CurrentFeature != feature)
+			{
+				m_history.Push(m_CurrentFeature);
+				m_CurrentFeature = feature;
+				UpdateBackItem();
+			}
+		}
+
+		/// <summary>
+		/// Makes the most recently left feature current again. The feature being left now is not
+		/// kept, so repeated steps walk further back.
+		/// </summary>
+		private void StepBack()
+		{
+			if (m_history.Count > 0)
+			{
+				m_CurrentFeature = (IndicatorFeature) m_history.Pop();
+				UpdateBackItem();
+			}
+		}
+
+		/// <summary>
+		/// Enables "Back" only while there is a feature to return to, and names that feature with
+		/// the text of its own menu item.
+		/// </summary>
+		private void UpdateBackItem()
+		{
+			if (m_backItem == null) return;
+			m_backItem.Enabled = m_history.Count > 0;
+			m_backItem.Text = "Back";
+			if (m_history.Count == 0) return;
+			IndicatorFeature previous = (IndicatorFeature) m_history.Peek();
+			foreach (NavigationMenuItem itm in m_navMenu.MenuItems)
+			{
+				// Separators carry no tag and the Go To and Back tags are plain ints, so only
+				// feature items can match.
+				if (itm.Tag is IndicatorFeature && (IndicatorFeature) itm.Tag == previous)
+				{
+					m_backItem.Text = "Back to " + itm.Text;
+				}
+			}
+		}
+
 		private void GotoMenuItem_Clicked(object sender, System.EventArgs e)
 		{
 			NavigationMenuItem itm = (NavigationMenuItem) sender;
-			// The Go To item's tag is the int -1, while feature items carry IndicatorFeature tags,
-			// which compare here by their underlying values 0 to 8.
+			// The Go To and Back items carry the int tags -1 and -2, while feature items carry
+			// IndicatorFeature tags, which compare here by their underlying values 0 to 8.
 			if ((int) itm.Tag != GOTO_MENU_ID)
 			{
 				m_ParentForm.Refresh();
-				m_CurrentFeature = (IndicatorFeature) itm.Tag;
+				if ((int) itm.Tag == BACK_MENU_ID)
+					StepBack();
+				else
+					SetCurrentFeature((IndicatorFeature) itm.Tag);
 				try{
 					LoadChild(GetChild(m_CurrentFeature));
 					OnChildChange(new EventArgs());
@@ -234,7 +299,7 @@
 					if (goToForm.ShowDialog(m_ParentForm) == DialogResult.OK )
 					{
 						m_ParentForm.Refresh();
-						m_CurrentFeature = goToForm.SelectedFeature;
+						SetCurrentFeature(goToForm.SelectedFeature);
 						try{
 							LoadChild(GetChild(m_CurrentFeature));
 							OnChildChange(new EventArgs());
@@ -264,6 +329,12 @@
 				itm = new NavigationMenuItem("Go To...", new EventHandler(this.GotoMenuItem_Clicked),Shortcut.CtrlY);
 				itm.Tag = (int) GOTO_MENU_ID;
 				m_navMenu.MenuItems.Add( menuIndex, itm);
+				menuIndex ++;
+				itm = new NavigationMenuItem("Back", new EventHandler(this.GotoMenuItem_Clicked));
+				itm.Tag = (int) BACK_MENU_ID;
+				itm.Enabled = false;
+				m_backItem = itm;
+				m_navMenu.MenuItems.Add( menuIndex, itm);
 				menuIndex ++;				
 				itm = new NavigationMenuItem("-"); 					
 				m_navMenu.MenuItems.Add( menuIndex, itm);
